The service utilities opened from the System and Service menus run in whatever folder the main program happens to be in, not in their own install folder. A utility that opens a settings or data file by relative name then looks in the wrong place. Each should run in its install folder. Code that starts other programs should be able to choose the folder too, with existing calls unaffected.

StartTool builds a full path by joining the folder from GetRegValue to the program name, so the executable itself is found. The folder is then forgotten: StartGeneric receives only a path and an argument string, and the ProcessStartInfo it fills gets UseShellExecute and nothing about where to run. With no WorkingDirectory set, the child inherits the current folder of the calling process. Whether a given utility reads files by relative name is something I can only suppose, but for programs installed together in one folder it is likely, and the inherited folder is an accident of how the main program was started.

The install folder is known in StartTool, so that is where the choice belongs. I could derive the folder inside StartGeneric from the path it is given, but that would silently move any program started through it with a folder in its path. The fault detection panel starts SystemApp.exe and Notepad that way, and the mode panel starts external modules; none of them asks for a different folder. So I give StartGeneric a second form that takes the folder, and let the two-argument form pass an empty string. An empty WorkingDirectory is the framework's default, so those calls start exactly as they do now. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Take a registry value of C:\Service\ and the program LOSlider.exe. Today the path is C:\Service\LOSlider.exe, and if the main program's current folder is D:\Work, the slider runs in D:\Work and a relative name such as limits.txt resolves to D:\Work\limits.txt. With the new lines the path is the same, the slider runs in C:\Service\, and the same name resolves to C:\Service\limits.txt. For StartGeneric("Notepad", "") the folder handed on is empty, so Notepad still inherits D:\Work.

Two edge cases matter. If the registry value is missing, GetRegValue should give an empty string; the path is then the bare program name and the folder is empty, which is today's behaviour. If a caller names a folder that does not exist, Process.Start fails with a Win32Exception, which the existing catch logs before returning null, so no new error handling is needed. For the utilities that adds no new failure, since a program inside a missing folder could not start anyway. The folder should also be absolute, because a relative one would depend on the very current folder I want to get away from; GetRegValue probably ensures that, and it is worth confirming.

A test should start a small helper that records its current folder, once through one of the Show methods and once through the two-argument StartGeneric, and check that the first reports the install folder and the second the test process's own. A third case with a nonexistent folder should return null. Comparisons should ignore a trailing separator, since the registry folder carries one and the reported folder may not.

@@ -61,9 +61,21 @@
 
         /// <summary>
         /// Starts a program with its arguments and returns without waiting for it. A program that
-        /// cannot be started is logged and null is returned.
+        /// cannot be started is logged and null is returned. The program runs in the current folder
+        /// of this process.
         /// </summary>
         public Process StartGeneric(string path, string arguments)
+        {
+            return StartGeneric(path, arguments, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts a program with its arguments in the given working folder and returns without
+        /// waiting for it. The folder should be absolute; "" stands for the current folder of this
+        /// process. A program that cannot be started, also because the working folder is missing,
+        /// is logged and null is returned.
+        /// </summary>
+        public Process StartGeneric(string path, string arguments, string workingFolder)
         {
             try
             {
@@ -75,6 +87,7 @@
                 }
                 ProcessStartInfo startInfo = new ProcessStartInfo(path, arguments);
                 startInfo.UseShellExecute = false;
+                startInfo.WorkingDirectory = workingFolder;
                 return Process.Start(startInfo);
             }
             catch (Win32Exception e)
@@ -113,11 +126,13 @@
         #region Private methods
 
         /// <summary>
-        /// Starts a program from the install folder that the registry value names.
+        /// Starts a program from the install folder that the registry value names. The program also
+        /// runs in that folder, so that it finds the files installed beside it by relative name.
         /// </summary>
         private void StartTool(string folderValue, string program)
         {
-            StartGeneric(GetRegValue(folderValue) + program, string.Empty);
+            string folder = GetRegValue(folderValue);
+            StartGeneric(folder + program, string.Empty, folder);
         }
 
         #endregion
